Opening an order refreshes its products, branches and notes in the background, and a failure in one affects the others. If the product reload fails, branches are never fetched, so the from and to locations may not resolve. If the notes of a committed order cannot be loaded, the whole refresh fails for whoever awaits it. Each of the three should fail on its own, quietly, without holding back the rest.

The background part of UpdateOrderItemsAsync puts ReloadProductsInOrderAsync and FetchAndCacheBranchesAsync in one try block, products first. When the product reload throws, control goes straight to the catch and the branch fetch never starts. The exception is swallowed, and UpdateFromAndToLocation then runs against whatever branch data happens to be held. On a first load that is probably nothing useful, so a product problem shows up as a location problem. The two calls do not depend on each other in any way I can find here: one takes the order, the other takes no argument.

The notes step has the opposite weakness. FetchAndCacheOrderNotesAsync runs outside any try, so its exception faults the task that the method returns. The order's initialization code awaits that task, so a failed notes request surfaces there even though items and locations have already been updated. Notes are the least essential of the three, yet they are the only one whose failure escapes.

I give each step its own try with the same quiet catch (Exception) the method already uses. Running the fetches in parallel with Task.WhenAll would also start the branch fetch regardless, but it changes the order of the calls, and I would have to check that both are safe to run side by side. Swapping the two awaits would only move the problem to the products. A shared helper for the three steps would save a few lines, but it adds a member to a large partial class for very little.

Take an order with FromBranchId 3 and ToBranchId 7 whose product reload throws. Today the branch fetch is skipped and UpdateFromAndToLocation(3, 7) works from old data; afterwards the branches are fetched first and the same call can use them. Take a committed order whose notes request throws. Today the returned task faults after the locations are set; afterwards it completes, and the notes stay as the earlier UpdateOrderNotes(null) left them. When nothing fails, the calls and their sequence are the same as now. An order that is not committed still requests no notes.

Two consequences deserve a mention. The awaiting code no longer learns of a notes failure, and because UpdateOrderNotes sits in the same try, an error while applying the notes is quiet too. That matches how the other two fetches are treated, and it is the outcome asked for. Also, with no connection at all, the branch fetch is now attempted after the product reload has failed, so the refresh may take somewhat longer to finish. A test should make the product reload throw and check that branches are still requested before the locations are updated. A second should make the notes fetch throw for a committed order and check that the returned task completes without a fault.

@@ -359,15 +359,26 @@
             // background task.
             this.UpdateOrderNotes(null);
 
-            // The returned task runs on the thread pool. Failures from the product reload or
-            // branch fetch are caught and ignored, so items and locations are still updated with
-            // the data already held.
+            // The returned task runs on the thread pool. The product reload, the branch fetch and
+            // the notes fetch each have their own try block, so a failure in one is ignored and
+            // does not keep the others from running. Items and locations are always updated, with
+            // the data already held where a fetch failed.
             return Task.Run(async () =>
             {
 
                 try
                 {
                     await this.ReloadProductsInOrderAsync(order);
+                }
+                catch (Exception)
+                {
+                    // The items keep the product data they already have.
+                }
+
+                try
+                {
+                    // UpdateFromAndToLocation below needs the branches even when the product
+                    // reload has failed.
                     await this.FetchAndCacheBranchesAsync();
                 }
                 catch (Exception)
@@ -382,8 +393,16 @@
                 // Notes are fetched and applied only for committed orders.
                 if (order.IsCommittedOrder)
                 {
-                    var orderNotes = await this.FetchAndCacheOrderNotesAsync();
-                    this.UpdateOrderNotes(orderNotes);
+                    try
+                    {
+                        var orderNotes = await this.FetchAndCacheOrderNotesAsync();
+                        this.UpdateOrderNotes(orderNotes);
+                    }
+                    catch (Exception)
+                    {
+                        // Items and locations are already updated, so missing notes must not fail
+                        // the whole refresh for the caller.
+                    }
                 }
             });
         }
